Unflatten damages character markers that are not followed by a space. In flattened text where `\wj` stands directly before a line break, the marker can come back as `\w ` with its last letter gone. When a nested style closes and the outer style reopens right before a line break, a stray `\+*` appears. Elsewhere a space is added that the text never had. Since unflattened text is meant to match the original USFM, please make marker names always survive, and keep whatever follows a start marker as it was. Markers that do carry a space must unflatten exactly as today.

Unflatten splits the text with a regular expression whose last piece, `[ \\*]?`, is optional. A start marker therefore arrives either as `\wj ` with its space or as a bare `\wj` when a line break, another marker or the end of the text follows. The code that rewrites the parts only really believes in the first form, and that is the root of the trouble.

The clearest case is SplitAndNest. It takes the names with `parts[i].Substring(1, parts[i].Length - 2)`, which drops the backslash and one trailing character, whatever that character is. With a space at the end this is right. Without one it eats the last letter of the marker, and the method then appends a space of its own.

Take the text `\wj`, a line break, `Go\wj*`. The first part is `\wj`, there is no earlier marker to nest against, so SplitAndNest runs. `Substring(1, 1)` gives `w`, and the part becomes `\w `. The reader gets a different style opened, with an end marker that no longer belongs to it. That is a silent change of meaning, much worse than a formatting slip. The part should stay `\wj`, with the line break following directly.

The ending side has the same assumption in another shape. When an end such as `\wj+w*` is followed by a start that reopens `\wj`, the code computes `@"\+" + parts[i].Substring(parts[i + 2].Length)`. It uses the length of the start part to skip both the shared name and the plus sign, which works only because the space happens to be as long as the plus.

With `\wj+w*` followed by a bare `\wj`, that length is 3 instead of 4, so the substring is `+w*` and the part becomes `\++w*`. ReverseAndNest then strips one plus, splits `+w` into an empty name and `w`, and writes `\+w*\+*`. The second marker has no name at all. The right answer is `\+w*` with the reopening start dropped, which is what the same input gives today when the space is present.

The third case is milder. When a start such as `\wj+w` extends a style that is already open, the code emits `\+w` and always adds a space. If a line break followed, the result has a space before it that was not in the input. I know of a round-trip test that flattens a verse and asserts that Unflatten returns exactly the original string, so exactness of whitespace is part of what is expected here.

I could patch each slice with a check for the trailing space. That would be three or four small conditions, all encoding the same fact, and the next piece of slicing would get it wrong again. Another route is to make the regular expression always produce a trailing space, but then the original separator is lost before anything can preserve it. Neither addresses the cause, which is that each helper cuts names out of a string by position.

So I want one small private type, FlattenedMarker, that takes a part apart once: whether it starts with a plus, the list of style names, and a Terminator that is `*`, a space or empty. Parse removes the last character only if it really is one of those two. Everything that writes a start marker then puts back the terminator it found, and the only spaces it supplies are those between the markers it splits, as in `\a \+b`.

The prefix comparisons become Extends, which asks whether one marker has the same leading plus and the same outer styles with at least one more inside. This is equivalent to the present comparison of a trimmed marker plus `+` against the start of the other part, because names are separated by plus signs. WithoutOuter gives the remaining inner styles as a nested marker. For `\wj*` followed by `\wj+w ` that yields `\+w `, as now, and for `\wj+w*` followed by `\wj` with or without the space it yields `\+w*`.

ReverseAndNest has a condition that skips markers with a single name. Writing the inner names in reverse and then the outer one gives the same text as the input when there is only one name, so `\+w*` and `\wj*` come through ToNestedEnd unchanged and no special case is needed. That also lets the ending method finish in a single assignment, covering the branch for markers that are nested but not the same, where the following start has to stay in place.

IsNoteMarker and IsCharacterMarker, in their array forms, each repeat the same trimming and splitting to find the last name. They already cope with a missing space, so they are not broken, but leaving a second parser beside the new one invites drift. They can look up InnermostStyle instead. One detail matters: a part that has already been rewritten can hold several markers, such as `\a \+b `, and these checks may look at it again. Splitting on the plus sign and taking the last piece gives `b` both before and after, so the style lookups do not move. The guards for index and empty parts stay ahead of the parse, which relies on a leading backslash being there.

In the starting method I leave the search back and the replay of open markers as strings. That loop has its own rules for mismatched ends, and its stripping of a trailing space is already conditional, so rewriting it would add risk without fixing anything. Only the final write of the extending start and the two fallbacks to SplitAndNest change. The branch that turns a shorter start into an end such as `\+w*` keeps its star, because there is no start marker left to carry a separator.

A test should pin the three shapes directly on Unflatten with a stylesheet where `wj` and `w` are character styles: a bare `\wj` at the start before a line break, `\wj a \wj*\wj+w b\wj+w*\wj` followed by a line break and `c\wj*`, and `\wj \wj+w` before a line break. The expected results are the unchanged `\wj`, then `\wj a \+w b\+w*` with the line break and `c\wj*`, then `\wj \+w` with nothing between it and the break. The same three inputs with ordinary spaces should give what they give today, and a three-level end such as `\a+b+c*` should still unfold innermost first.

@@ -320,11 +320,12 @@
 		/// <summary>
 		/// Reverses Flatten: only the marker parts of the array are rewritten in place and the text
 		/// parts are left untouched, so joining them back keeps all text. A marker emptied to ""
-		/// also drops out of the join.
+		/// also drops out of the join. A start marker keeps its trailing space only if it had one.
 		/// </summary>
 		public string Unflatten(string usfmText)
 		{
 			// split the string on the marker tokens so we have [text .. marker .. text .. marker ..]
+			// A start marker directly before a line break or another marker has no trailing space.
 			string[] parts = Regex.Split(usfmText, "(\\\\[-\\w\\+]+[ \\*]?)");
 			for (int i = 1; i < parts.Length; i += 2)
 			{
@@ -391,71 +392,40 @@
 
 		private void TryToNestEndingCharacterStyle(string[] parts, int i)
 		{
-			// This turns a combined end such as "\a+b+c*" into "\+c*\+b*\a*", closing the
-			// innermost style first. A leading "+" on the combined marker is kept on the outer
-			// marker only.
-			void ReverseAndNest()
-			{
-				string marker = parts[i].Substring(1, parts[i].Length - 2);
-				bool perm = marker.StartsWith("+", System.StringComparison.Ordinal);
-				if (perm)
-				{
-					marker = marker.Substring(1);
-				}
-				List<string> marks = marker.Split('+').ToList();
-				if (marks.Count > 1)
-				{
-					parts[i] = "\\+" + string.Join(@"*\+", marks.Skip(1).Reverse()) + @"*\"
-						+ (perm ? "+" : "") + marks[0] + "*";
-				}
-			}
+			FlattenedMarker end = FlattenedMarker.Parse(parts[i]);
 
 			if (IsCharacterMarker(parts, i) && IsEndMarker(parts, i)
 				&& IsStartMarker(parts, i + 2) && parts[i + 1].Trim() == "")
 			{
+				FlattenedMarker next = FlattenedMarker.Parse(parts[i + 2]);
+
 				// \x blah \x1 blah \x1* blah \x1* might generate the reverse order,
 				// so see and clean it up.
-				if (parts[i + 2].StartsWith(parts[i].TrimEnd('*') + "+", System.StringComparison.Ordinal))
-				{
-					// still nested, but reversed so reverse the end part to recreate
-					parts[i + 2] = @"\" + parts[i + 2].Substring(parts[i].Length - 1);
+				if (next.Extends(end))
+				{
+					// still nested, so the outer styles stay open and only the inner ones start
+					parts[i + 2] = next.WithoutOuter(end).ToString();
 					parts[i] = "";
-				}
+					return;
+				}
+
 				// the end could be the reverse one of the previous start marker
-				else if (parts[i].StartsWith(parts[i + 2].Trim(' ') + "+", System.StringComparison.Ordinal))
-				{
-					// already nested, but reversed so reverse the first marker to recreate
-					parts[i] = @"\+" + parts[i].Substring(parts[i + 2].Length);
+				if (end.Extends(next))
+				{
+					// already nested, so only the inner styles end and nothing needs reopening
+					end = end.WithoutOuter(next);
 					parts[i + 2] = "";
-					ReverseAndNest();
-				}
-				else if (parts[i].Contains("+"))
-				{
-					// has nested markers but not the same like "\qt1 quote\qt1*  quote \qt2 inside\qt2* \qt1 more"
-					// and we can't just remove the starter like we could for simpler cases
-					ReverseAndNest();
-				}
-			}
-			else
-			{
-				ReverseAndNest();
-			}
+				}
+			}
+
+			// For nested markers that are not the same, like "\qt1 quote\qt1*  quote \qt2 inside\qt2* \qt1 more",
+			// we can't just remove the starter like we could for the simpler cases above.
+			parts[i] = end.ToNestedEnd();
 		}
 
 		private void TryToNestStartingCharacterStyle(string[] parts, int i)
 		{
-			// This turns a combined start such as "\a+b " into "\a \+b ".
-			void SplitAndNest()
-			{
-				string marker = parts[i].Substring(1, parts[i].Length - 2);
-				bool perm = marker.StartsWith("+", System.StringComparison.Ordinal);
-				if (perm)
-				{
-					marker = marker.Substring(1);
-				}
-				string[] marks = marker.Split('+');
-				parts[i] = @"\" + (perm ? "+" : "") + string.Join(@" \+", marks) + " ";
-			}
+			FlattenedMarker current = FlattenedMarker.Parse(parts[i]);
 
 			int startMarkerIndex;
 			// This searches back for the nearest earlier part with no "+". It may be a marker or a
@@ -474,7 +444,7 @@
 			if (startMarkerIndex < 0 || parts[startMarkerIndex].Contains("*") ||
 				!parts[startMarkerIndex].StartsWith("\\", System.StringComparison.Ordinal))
 			{
-				SplitAndNest();
+				parts[i] = current.ToNestedStart();
 				return;
 			}
 
@@ -525,11 +495,11 @@
 			}
 			else if (currentMarker.StartsWith(trimmedExtraStart + "+", System.StringComparison.Ordinal))
 			{
-				parts[i] = @"\" + currentMarker.Substring(trimmedExtraStart.Length) + " ";
+				parts[i] = @"\" + currentMarker.Substring(trimmedExtraStart.Length) + current.Terminator;
 			}
 			else
 			{
-				SplitAndNest();
+				parts[i] = current.ToNestedStart();
 			}
 		}
 
@@ -562,12 +532,7 @@
 			if (i < 0 || i >= parts.Length || parts[i].Length == 0)
 				return false;
 
-			// The last segment of a combined marker decides its type: "\a+f" is treated as an f
-			// marker.
-			string marker = parts[i].Substring(1).TrimEnd('*').TrimEnd(' ');
-			string[] markers = marker.Split('+');
-			if (markers.Length > 1)
-				marker = markers[markers.Length - 1];
+			string marker = FlattenedMarker.Parse(parts[i]).InnermostStyle;
 			return scrStylesheet.GetTag(marker).StyleType == ScrStyleType.scNoteStyle;
 		}
 
@@ -576,10 +541,7 @@
 			if (i < 0 || i >= parts.Length || parts[i].Length == 0)
 				return false;
 
-			string marker = parts[i].Substring(1).TrimEnd('*').TrimEnd(' ');
-			string[] markers = marker.Split('+');
-			if (markers.Length > 1)
-				marker = markers[markers.Length - 1];
+			string marker = FlattenedMarker.Parse(parts[i]).InnermostStyle;
 			return scrStylesheet.GetTag(marker).StyleType == ScrStyleType.scCharacterStyle;
 		}
 
@@ -588,5 +550,93 @@
 			// A start marker "\x " matches only the end marker "\x*" with exactly the same name.
 			return parts[j].EndsWith("*") && parts[i].Trim(' ') == parts[j].TrimEnd('*');
 		}
+
+		/// <summary>
+		/// One marker part of flattened USFM, such as "\wj+w ", "\+w*" or "\wj", taken apart into
+		/// its style names and whatever closes it.
+		/// </summary>
+		private sealed class FlattenedMarker
+		{
+			private readonly string prefix;
+			private readonly List<string> styles;
+
+			private FlattenedMarker(string prefix, List<string> styles, string terminator)
+			{
+				this.prefix = prefix;
+				this.styles = styles;
+				Terminator = terminator;
+			}
+
+			/// <summary>
+			/// "*" for an end marker, " " for a start marker with its own space, or "" for a start
+			/// marker directly followed by something else, such as a line break.
+			/// </summary>
+			public string Terminator { get; }
+
+			/// <summary>
+			/// The last segment of a combined marker decides its type: "\a+f" is treated as an f
+			/// marker.
+			/// </summary>
+			public string InnermostStyle => styles[styles.Count - 1];
+
+			public static FlattenedMarker Parse(string part)
+			{
+				string names = part.Substring(1);
+				string terminator = "";
+				if (names.EndsWith("*", System.StringComparison.Ordinal) ||
+					names.EndsWith(" ", System.StringComparison.Ordinal))
+				{
+					terminator = names.Substring(names.Length - 1);
+					names = names.Substring(0, names.Length - 1);
+				}
+
+				bool nested = names.StartsWith("+", System.StringComparison.Ordinal);
+				if (nested)
+				{
+					names = names.Substring(1);
+				}
+				return new FlattenedMarker(nested ? @"\+" : @"\", names.Split('+').ToList(), terminator);
+			}
+
+			/// <summary>
+			/// True if this marker has all the styles of outer and at least one more inside them.
+			/// </summary>
+			public bool Extends(FlattenedMarker outer)
+			{
+				return prefix == outer.prefix && styles.Count > outer.styles.Count &&
+					styles.Take(outer.styles.Count).SequenceEqual(outer.styles);
+			}
+
+			/// <summary>
+			/// The nested marker that is left when the styles of outer are taken off this one.
+			/// </summary>
+			public FlattenedMarker WithoutOuter(FlattenedMarker outer)
+			{
+				return new FlattenedMarker(@"\+", styles.Skip(outer.styles.Count).ToList(), Terminator);
+			}
+
+			/// <summary>
+			/// Turns a combined start such as "\a+b " into "\a \+b ".
+			/// </summary>
+			public string ToNestedStart()
+			{
+				return prefix + string.Join(@" \+", styles) + Terminator;
+			}
+
+			/// <summary>
+			/// Turns a combined end such as "\a+b+c*" into "\+c*\+b*\a*", closing the innermost
+			/// style first. A leading "+" on the combined marker is kept on the outer marker only.
+			/// </summary>
+			public string ToNestedEnd()
+			{
+				return string.Concat(styles.Skip(1).Reverse().Select(x => @"\+" + x + "*")) +
+					prefix + styles[0] + "*";
+			}
+
+			public override string ToString()
+			{
+				return prefix + string.Join("+", styles) + Terminator;
+			}
+		}
 	}
 }
